The calibration block must always be exactly 128 bytes in a fixed layout, but nothing enforces this. If any calibration array has been given a different length, serializing silently writes a misaligned block, or fails partway through. Deserializing then reads a different number of bytes than the layout holds. A read that fails partway, from a short buffer or a bad formula value, also leaves the object half overwritten. Both sets should be written and read through one definition of the layout. Wrong array lengths should be rejected with a clear message before any byte is touched. A failed read should leave the object unchanged.

Today the class describes its 128-byte layout three times. The header comment and the CLASS_SIZE comment describe it in prose. serializeData spells it out once for the factory set and once for the user set. DeserializeData repeats both sets in the same order. The widths themselves appear only as bare literals: the constructor allocates float[7], short[8] and byte[16] twice, and CLASS_SIZE is the literal 128. The header comment admits the weakness: a field change must be made in both methods and in CLASS_SIZE together. That is four near-identical blocks and one hand-summed constant that all have to agree.

The more serious problem is that the loops are driven by the arrays' own Length, not by the layout. The arrays are public fields, so any caller can replace one. Take m_cal_point_user = new float[2]. serializeData still allocates 128 bytes. It writes the factory set at offsets 0 to 63 and the user formula at 64 to 67. Only two user floats follow, at 68 to 75. The shorts land at 76 to 91, the reserved bytes at 92 to 107, and 108 to 127 stay zero. A normal reader expects seven floats at 68 to 95. It would take A/D shorts as calibration points and shift everything after them. No error is raised anywhere. If an array is longer instead, say float[8], the writes need 132 bytes against a 128-byte allocation. That probably makes the ByteBuffer throw partway through the user set. DeserializeData has the mirror problem: with a short array it consumes fewer than 128 bytes and leaves the buffer position in the middle of the block.

The second problem is that DeserializeData writes straight into the fields as it goes. It assigns m_calctype_factory, fills the factory arrays, then moves on to the user set. Suppose only 100 bytes remain, or the user formula value is one that EnumUtil.CALIBRATION_FORMULA_valueOf probably refuses. Then the factory set is already replaced and part of the user set may be too, before the exception escapes. The sensor init code constructs a fresh instance, deserializes, and reads m_calctype_factory, m_cal_point_user and the like, so a half-read object there would mix new factory data with default user data.

I want one definition of the per-set layout, shared by both directions. I will add private constants for the point count, the A/D count and the reserved size. I will also add a set size computed from them as 4 + 4 * CAL_POINT_COUNT + 2 * CAL_AD_DATA_COUNT + RESERVED_SIZE. CLASS_SIZE becomes 2 * SET_SIZE. That still evaluates to 128 and stays a public const of the same name and value, so nothing that uses it changes. The constructor allocates from the same constants. The new constants stay private because the public surface does not need to grow for this.

For the duplicated code, a private static WriteSet and ReadSet each take the buffer, the formula (returned, when reading) and the three arrays. serializeData calls WriteSet for the factory set, then for the user set. DeserializeData calls ReadSet in the same order. Field order inside a set is now written down exactly once per direction, and the two helpers sit next to each other, so keeping them in step is a local matter. I considered a single helper that takes a direction flag, but reading and writing differ in every line. A flag would make both harder to read than two short mirrored methods.

Validation goes in a third helper, CheckSetLengths. It compares each array's Length with its constant and throws InvalidOperationException. The message names the set ("factory" or "user"), the expected counts and the actual ones. Both serializeData and DeserializeData call it for both sets before touching the buffer. So a bad array is reported before any byte is written or consumed. I am choosing InvalidOperationException because the fault lies in the object's own state, not in an argument. System is already imported, so String.Format and the exception type need nothing new.

For atomic reads, DeserializeData reads into fresh local arrays of the fixed sizes and local formula values. Only after both sets have been read does it assign the formulas and Array.Copy the temporaries into the existing field arrays. Copying instead of swapping in the new arrays keeps the documented behaviour that fields are overwritten in place. Anyone holding a reference to m_cal_point_factory still sees the new values. If anything throws during the reads, the fields are left exactly as they were. The buffer's position may still have moved past what was read, and there is no way to undo that with the calls this class has, so I will say so in the doc comment and not promise more.

With the in-place requirement, the length check in DeserializeData is not just a courtesy. The final Array.Copy uses the constant counts, so a field array shorter than its constant would throw after the data was read. Checking first turns that into a clear message before the buffer moves at all.

Here is the first example under the new code. A default instance serializes exactly as before. The checks pass, and WriteSet writes the formula int, seven floats, eight shorts and sixteen bytes for each set, 64 bytes each and 128 in total. The output is byte-for-byte what the present code produces. Under the new code, the float[2] case from above throws before allocation. The message says the user set needs 7 points, 8 A/D values and 16 reserved bytes but has 2, 8 and 16.

The second example is a short buffer. Today, with 100 bytes left, the factory set reads fully from the first 64 and the user formula from the next 4. The getFloat calls all succeed, and the getShort calls then run out of data partway through the user A/D values. By then m_calctype_factory, the factory arrays, m_calctype_user, all user points and some user A/D values are already new values. Under the new code the same failure happens inside ReadSet on the user set, before any assignment, so every field keeps its prior value.

Callers stay unaffected. The constructors, the public field names and types, CLASS_SIZE, the method names and signatures, and the stored format are all unchanged. A freshly built instance always has the right lengths, so every existing call of DeserializeData on a new Calibration_EEPROM behaves as today when the data is good. The copy constructor's comment still holds: it copies into arrays of 7, 8 and 16 elements. I will update the header comment, since a layout change now means the constants plus the two set helpers rather than four blocks and a literal. I will also update the CLASS_SIZE and method doc comments to describe the new checks and the all-or-nothing read.

A test should pin down four things. First, that serializeData on a populated instance still returns 128 bytes and round-trips through DeserializeData to equal values. Second, that replacing any one of the six arrays with a shorter or longer one makes both methods throw InvalidOperationException, and that serializing a wrong-length array does not touch the buffer. Third, that a buffer holding fewer than 128 bytes makes DeserializeData throw and leaves all eight fields unchanged. Fourth, that the arrays are the same instances after a successful read.

@@ -2,8 +2,9 @@
  * Holds a factory and a user calibration set for a sensor and converts them to and from a fixed
  * 128-byte block. Each set is a formula type written as a 4-byte int, seven 4-byte floats, eight
  * 2-byte shorts and 16 reserved bytes. That makes 4 + 28 + 16 + 16 = 64 bytes per set, so the two
- * sets fill CLASS_SIZE exactly. serializeData and DeserializeData walk the fields in the same
- * order, so a field change must be made in both methods and in CLASS_SIZE together.
+ * sets fill CLASS_SIZE exactly. The per-set widths live in the private size constants and both
+ * sets go through WriteSet and ReadSet, so a field change is made in those constants and those
+ * two helpers together; CLASS_SIZE follows from the constants.
  */
 using System;
 using com.bridara.scsdk;
@@ -13,10 +14,15 @@
     class Calibration_EEPROM
     {
         /// <summary>
-        /// Buffer size for serializeData; it must equal the summed byte widths of every field
-        /// written, currently 64 for each of the two sets.
+        /// Buffer size for serializeData: two sets of SET_SIZE bytes, currently 64 each.
         /// </summary>
-        public const int CLASS_SIZE = 128;
+        public const int CLASS_SIZE = 2 * SET_SIZE;
+
+        private const int CAL_POINT_COUNT = 7;
+        private const int CAL_AD_DATA_COUNT = 8;
+        private const int RESERVED_SIZE = 16;
+        private const int SET_SIZE = 4 + 4 * CAL_POINT_COUNT + 2 * CAL_AD_DATA_COUNT + RESERVED_SIZE;
+
         public CALIBRATION_FORMULA m_calctype_factory;
         public float[] m_cal_point_factory;
         public short[] m_cal_ad_data_factory;
@@ -29,13 +35,13 @@
 
         public Calibration_EEPROM()
         {
-            m_cal_point_factory = new float[7];
-            m_cal_ad_data_factory = new short[8];
-            m_reserved1 = new byte[16];
+            m_cal_point_factory = new float[CAL_POINT_COUNT];
+            m_cal_ad_data_factory = new short[CAL_AD_DATA_COUNT];
+            m_reserved1 = new byte[RESERVED_SIZE];
 
-            m_cal_point_user = new float[7];
-            m_cal_ad_data_user = new short[8];
-            m_reserved2 = new byte[16];
+            m_cal_point_user = new float[CAL_POINT_COUNT];
+            m_cal_ad_data_user = new short[CAL_AD_DATA_COUNT];
+            m_reserved2 = new byte[RESERVED_SIZE];
         }
         /// <summary>
         /// Copies into the fresh arrays made by this(), so the copy shares no array with origin;
@@ -56,68 +62,91 @@
 
         /// <summary>
         /// Writes the factory set, then the user set, with each enum written as its int value so
-        /// DeserializeData can map it back.
+        /// DeserializeData can map it back. Throws InvalidOperationException before writing
+        /// anything if an array no longer has the length the fixed layout needs.
         /// </summary>
         public byte[] serializeData()
         {
+            CheckSetLengths("factory", m_cal_point_factory, m_cal_ad_data_factory, m_reserved1);
+            CheckSetLengths("user", m_cal_point_user, m_cal_ad_data_user, m_reserved2);
+
             com.bridara.common.ByteBuffer buffer = com.bridara.common.ByteBuffer.allocate(Calibration_EEPROM.CLASS_SIZE);
 
-            buffer.putInt((int)m_calctype_factory);
-            for (int i = 0; i < m_cal_point_factory.Length; i++)
-            {
-                buffer.putFloat(m_cal_point_factory[i]);
-            }
-            for (int i = 0; i < m_cal_ad_data_factory.Length; i++)
-            {
-                buffer.putShort(m_cal_ad_data_factory[i]);
-            }
-            buffer.put(m_reserved1, 0, m_reserved1.Length);
-
-
-            buffer.putInt((int)m_calctype_user);
-            for (int i = 0; i < m_cal_point_user.Length; i++)
-            {
-                buffer.putFloat(m_cal_point_user[i]);
-            }
-            for (int i = 0; i < m_cal_ad_data_user.Length; i++)
-            {
-                buffer.putShort(m_cal_ad_data_user[i]);
-            }
-            buffer.put(m_reserved2, 0, m_reserved2.Length);
+            WriteSet(buffer, m_calctype_factory, m_cal_point_factory, m_cal_ad_data_factory, m_reserved1);
+            WriteSet(buffer, m_calctype_user, m_cal_point_user, m_cal_ad_data_user, m_reserved2);
 
             return buffer.array();
         }
 
         /// <summary>
         /// Reads 128 bytes from the buffer's current position in the exact order serializeData
-        /// wrote them, overwriting every field in place; the arrays keep their existing lengths,
-        /// and those lengths decide how many values are read.
+        /// wrote them, then overwrites every field in place; the arrays keep their identity.
+        /// Throws InvalidOperationException before reading if an array has the wrong length.
+        /// If a read fails, no field is changed, though the buffer position may have moved.
         /// </summary>
         public void DeserializeData(com.bridara.common.ByteBuffer buffer)
         {
+            CheckSetLengths("factory", m_cal_point_factory, m_cal_ad_data_factory, m_reserved1);
+            CheckSetLengths("user", m_cal_point_user, m_cal_ad_data_user, m_reserved2);
 
-            m_calctype_factory = EnumUtil.CALIBRATION_FORMULA_valueOf(buffer.getInt());
-            for (int i = 0; i < m_cal_point_factory.Length; i++)
+            float[] pointFactory = new float[CAL_POINT_COUNT];
+            short[] adDataFactory = new short[CAL_AD_DATA_COUNT];
+            byte[] reservedFactory = new byte[RESERVED_SIZE];
+            CALIBRATION_FORMULA calctypeFactory = ReadSet(buffer, pointFactory, adDataFactory, reservedFactory);
+
+            float[] pointUser = new float[CAL_POINT_COUNT];
+            short[] adDataUser = new short[CAL_AD_DATA_COUNT];
+            byte[] reservedUser = new byte[RESERVED_SIZE];
+            CALIBRATION_FORMULA calctypeUser = ReadSet(buffer, pointUser, adDataUser, reservedUser);
+
+            m_calctype_factory = calctypeFactory;
+            Array.Copy(pointFactory, m_cal_point_factory, CAL_POINT_COUNT);
+            Array.Copy(adDataFactory, m_cal_ad_data_factory, CAL_AD_DATA_COUNT);
+            Array.Copy(reservedFactory, m_reserved1, RESERVED_SIZE);
+
+            m_calctype_user = calctypeUser;
+            Array.Copy(pointUser, m_cal_point_user, CAL_POINT_COUNT);
+            Array.Copy(adDataUser, m_cal_ad_data_user, CAL_AD_DATA_COUNT);
+            Array.Copy(reservedUser, m_reserved2, RESERVED_SIZE);
+        }
+
+        private static void CheckSetLengths(string setName, float[] points, short[] adData, byte[] reserved)
+        {
+            if (points.Length != CAL_POINT_COUNT || adData.Length != CAL_AD_DATA_COUNT || reserved.Length != RESERVED_SIZE)
             {
-                m_cal_point_factory[i] = buffer.getFloat();
+                throw new InvalidOperationException(String.Format(
+                    "Calibration_EEPROM {0} set needs {1} points, {2} A/D values and {3} reserved bytes but has {4}, {5} and {6}.",
+                    setName, CAL_POINT_COUNT, CAL_AD_DATA_COUNT, RESERVED_SIZE, points.Length, adData.Length, reserved.Length));
             }
-            for (int i = 0; i < m_cal_ad_data_factory.Length; i++)
+        }
+
+        private static void WriteSet(com.bridara.common.ByteBuffer buffer, CALIBRATION_FORMULA calctype, float[] points, short[] adData, byte[] reserved)
+        {
+            buffer.putInt((int)calctype);
+            for (int i = 0; i < points.Length; i++)
             {
-                m_cal_ad_data_factory[i] = buffer.getShort();
+                buffer.putFloat(points[i]);
             }
-            buffer.get(m_reserved1, 0, m_reserved1.Length);
+            for (int i = 0; i < adData.Length; i++)
+            {
+                buffer.putShort(adData[i]);
+            }
+            buffer.put(reserved, 0, reserved.Length);
+        }
 
-            m_calctype_user = EnumUtil.CALIBRATION_FORMULA_valueOf(buffer.getInt());
-            for (int i = 0; i < m_cal_point_user.Length; i++)
+        private static CALIBRATION_FORMULA ReadSet(com.bridara.common.ByteBuffer buffer, float[] points, short[] adData, byte[] reserved)
+        {
+            CALIBRATION_FORMULA calctype = EnumUtil.CALIBRATION_FORMULA_valueOf(buffer.getInt());
+            for (int i = 0; i < points.Length; i++)
             {
-                m_cal_point_user[i] = buffer.getFloat();
+                points[i] = buffer.getFloat();
             }
-            for (int i = 0; i < m_cal_ad_data_user.Length; i++)
+            for (int i = 0; i < adData.Length; i++)
             {
-                m_cal_ad_data_user[i] = buffer.getShort();
+                adData[i] = buffer.getShort();
             }
-
-            buffer.get(m_reserved2, 0, m_reserved2.Length);
+            buffer.get(reserved, 0, reserved.Length);
+            return calctype;
         }
     }
 }
